Uninstalling takes a while, so people often minimise the window or work in another program meanwhile. When the finish page appears, nothing draws them back, and the wizard sits unnoticed waiting for its last click. Once the finish page is reached and the installer is in the background, the window should call for attention, coming back from the taskbar if it was minimised. Otherwise nothing should change.

ShowPage ends by storing the index in CurrentPage, refreshing, then activating the panel and bringing it to the front. Both of those last calls go to the entry in PanelList, so they only arrange things inside the wizard. Nothing there touches the window as a whole. If the user has switched to another program, the finish page is drawn in a window that stays behind that program, or stays minimised, and the user has to remember to look. The step onto the finish page probably happens by itself when the progress page is done, so no click guarantees that the user is present.

The end of ShowPage is the right spot, because there the finish panel is already in front and a restored window shows the correct page at once. RefreshInternal would be the other candidate, but it runs before the panel is brought forward, and a method whose name promises a refresh may well be called for other reasons too. I test the panel's type with FinishPanel rather than a fixed index, so the check keeps its meaning if pages are ever inserted.

For the signal itself I use Form.Activate. Windows decides whether a background process may take the foreground; where it refuses, it flashes the taskbar button instead, which is the polite form of the hint. Forcing the window on top with TopMost would override that decision and could cover the user's work. A message box would need new translated text and one more click. A minimised window needs an extra step, since activation alone does not restore it, so WindowState goes back to Normal first.

Form.ActiveForm tells me whether attention is needed: it is null when no form of this application is in the foreground. Take a user in a text editor with the wizard minimised. ActiveForm is null and WindowState is Minimized when the finish page arrives. Today the panel is swapped and WindowState remains Minimized; with the change it becomes Normal and Activate is called. If the user is watching the wizard instead, ActiveForm is the form itself, the new method returns immediately, and the outcome is the same as today. If another form of the installer is active, it is left alone as well, because the user is already there.

Pages other than the finish page never reach the new method, and the signature of ShowPage and its ref index are untouched. The "uninstall" case in the program's start-up code keeps constructing the form without arguments. ShowPage already handles controls directly, so it presumably runs on the UI thread, and the new calls need nothing more than that. A check should pin down three situations on arrival at the finish page: minimised, merely behind another program, and already active. It should also confirm that showing the progress page with the window minimised leaves it minimised. The flashing depends on Windows and is best checked by hand.

@@ -65,6 +65,31 @@
     }
     #endregion
 
+    #region SignalUninstallFinished
+
+    /// <summary>
+    /// Draws the user back to the wizard when the uninstallation ends in the background. A
+    /// minimized window is restored. Windows decides whether the window may come to the front;
+    /// otherwise its taskbar button flashes.
+    /// </summary>
+    private void SignalUninstallFinished()
+    {
+      // ActiveForm is null only if no form of this application is in the foreground.
+      if (Form.ActiveForm != null)
+      {
+        return;
+      }
+
+      if (WindowState == FormWindowState.Minimized)
+      {
+        WindowState = FormWindowState.Normal;
+      }
+
+      Activate();
+    }
+
+    #endregion
+
     #region RefreshInternal
 
     internal override void RefreshInternal()
@@ -115,6 +140,12 @@
       RefreshInternal();
       PanelList[currentPage].Activate();
       PanelList[currentPage].BringToFront();
+
+      // Signal last, so that a restored window already shows the finish page.
+      if (PanelList[currentPage] is FinishPanel)
+      {
+        SignalUninstallFinished();
+      }
     }
 
     #endregion
